The Orton effect has two user-facing settings, Smoothness and Intensity. The strength of the glow is hard-wired, though: the blurred layer is always screened with itself at 0.8. Users cannot make the dreamy highlights softer or stronger on their own. Their only lever is Intensity, which also changes how strongly the whole blurred layer is overlaid onto the photo.

The glow strength should be its own setting on the effect, on the same 0–100 scale as Intensity, with clamping and a default. Its default must reproduce today's output exactly, so existing presets and callers look unchanged.

The effect has two stages. Execute copies the original pixels, blurs the bitmap in place with BoxBlur, and then builds each channel with two table lookups. The inner lookup, _screenMode[blurred, blurred], screens the blurred value with itself. The outer lookup, _overlayMode[original, ...], overlays that result onto the original. Initialize builds both tables. The overlay table's strength comes from Intensity / 100.0, but the screen table is built with the literal 0.8. The doc comment on _screenMode admits this ("a fixed strength of 0.8").

That literal is what decides how much the blurred layer brightens before it is laid over the photo. It is the glow that gives the Orton look its character. Intensity cannot stand in for it, because Intensity scales the overlay of the whole blurred result. Lowering Intensity to get a subtler glow also pulls back the softening itself.

I want to expose the screen strength as a third property, Glow. It follows the pattern the class already uses for its other two settings. There is a static GlowConfiguration returning a DoublePropertyConfiguration, a private backing field seeded from its DefaultValue, and a setter that passes the value through FixValue. The configuration is (80, 0, 100). That mirrors IntensityConfiguration, so the UI can treat both as percentage sliders. Initialize then divides by 100.0 exactly as it does for Intensity.

The default is the key constraint. At Glow = 80, CreateScreenBlendMode receives 80 / 100.0 = 0.8, the same value the literal passes today. Any caller that never touches Glow gets byte-identical tables and therefore identical output. The UI presenter currently builds the effect with an object initializer setting Smoothness and Intensity. It will keep compiling and produce the same images. Adding a slider for the new setting there is a separate step in the UI layer, which probably mirrors the existing AddConfiguration calls.

I considered a second constructor parameter or a raw 0–1 double property that maps straight onto the blend helper's argument. Both would break the class's uniform property model. Every tunable here is a clamped, configuration-backed property that the presenter can discover through a static configuration. A 0–1 scale would also sit awkwardly next to Intensity's 0–100. Keeping the same scale and the same /100.0 conversion means the two blend strengths read alike in Initialize.

On edge cases, FixValue presumably clamps into the configured range, as it does for the other two properties. Setting Glow to 150 should therefore store 100 and build the screen table at 1.0. Setting it to -10 should store 0 and build it at 0.0. Glow is read only in Initialize, alongside Intensity. Changing it after the tables are built presumably has no effect until the effect initializes again, which matches how Intensity already behaves. The combine loop itself does not change: it still indexes _screenMode with the blurred channel in both positions.

Two examples. With default settings, Initialize today calls CreateScreenBlendMode(0.8), and afterwards it calls CreateScreenBlendMode(80 / 100.0), also 0.8. Every pixel comes out the same. With Glow set to 50, today there is no way to express this. Afterwards the screen table is built at 0.5, so the self-screened blur brightens less before the overlay at Intensity / 100.0 is applied.

Besides the new configuration and property, the comments have to follow. The _screenMode doc comment must stop claiming a fixed 0.8 and say its strength comes from Glow. The file header, which describes Initialize as building both blend tables, should mention which settings drive them. A test should pin two things. First, a default-constructed Orton renders identically to the current output. Second, Glow reports 80 by default and clamps values outside 0–100 to the bounds.

@@ -3,7 +3,8 @@
  * and the result is overlaid onto a saved copy of the original. Execute saves the original pixels,
  * runs a BoxBlur sub-effect on the same bitmap with the progress range 1–80, and then combines the
  * two pixel arrays in place, reporting 80–100 for that pass. Initialize builds both blend tables
- * beforehand.
+ * beforehand: the screen table from Glow and the overlay table from Intensity, both on a 0–100
+ * scale.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
@@ -29,6 +30,15 @@
             get { return new DoublePropertyConfiguration(80, 0, 100); }
         }
 
+        /// <summary>
+        /// Strength of the glow (0–100). The default of 80 matches the screen strength the
+        /// effect has always used.
+        /// </summary>
+        public static DoublePropertyConfiguration GlowConfiguration
+        {
+            get { return new DoublePropertyConfiguration(80, 0, 100); }
+        }
+
         #endregion
 
         #region Properties
@@ -45,6 +55,13 @@
         {
             get { return _intensityProperty; }
             set { _intensityProperty = IntensityConfiguration.FixValue(value); }
+        }
+
+        private double _glowProperty = GlowConfiguration.DefaultValue;
+        public double Glow
+        {
+            get { return _glowProperty; }
+            set { _glowProperty = GlowConfiguration.FixValue(value); }
         }
         
         #endregion
@@ -68,8 +85,8 @@
         }
 
         /// <summary>
-        /// A screen table at a fixed strength of 0.8, indexed with the blurred value in both
-        /// positions so the blurred layer is blended with itself.
+        /// A screen table whose strength comes from Glow (0–100 scaled to 0–1), indexed with the
+        /// blurred value in both positions so the blurred layer is blended with itself.
         /// </summary>
         private byte[,] _screenMode;
 
@@ -81,7 +98,7 @@
 
         protected override void Initialize()
         {
-            _screenMode = BlendHelper.CreateScreenBlendMode(0.8);
+            _screenMode = BlendHelper.CreateScreenBlendMode(Glow / 100.0);
             _overlayMode = BlendHelper.CreateOverlayBlendMode(Intensity / 100.0);
         }
 
